Cycle events of the V2 weekday and V2 day-of-month kinds carry their own repeat interval, and upcasting hands it to the newest version whatever it is. An interval of 0 or -3 therefore ends up in the new event, although a schedule cannot repeat every zero weeks or every minus three months. When such an event is upcast, the result should hold an interval of 1, the same as events from before intervals existed. Intervals of 1 and above must come through unchanged, as must everything else the events hold.

The upcasting treats the interval in two ways. V1 events have none, so their overloads write a literal 1 into the newest version. V2 events have one, and both V2 overloads copy it straight across: dayOfWeekSet.Interval goes into DaysOfWeekSetV1 and dayOfMonthSet.Interval goes into DayOfMonthSetV3. Nothing between reading and writing looks at the number, so the newest event is only as sensible as the old one.

That matters because this is the step where old data takes on its current shape. Code that works out the next due date probably sees only the newest versions and probably adds the interval to a date. With 0 such a calculation stays where it is, and with a negative number it walks backwards. I still have to check how the cycle consumes the interval, but no reading of zero weeks between occurrences makes sense, so a repair here is useful whatever the consumer does.

Take a DayOfWeekSetV2 for Monday with an interval of 0. Today it becomes a DaysOfWeekSetV1 with the list [Monday] and interval 0. With the new rule it becomes the same event with interval 1. A DayOfMonthSetV2 for day 15 with interval -3 gives a DayOfMonthSetV3 carrying -3 today and will carry 1. A Monday event with interval 2 gives 2 both before and after, because the rule only acts on values below 1.

The replacement value should be 1 and not something cleverer. It is already what this code uses when an event says nothing about its interval, and an unusable number tells me about as much as a missing one. Turning -3 into 3 would be a guess that the sign was a slip, and I have no evidence for that. Falling back to the plain schedule keeps the weekday or day of the month, which is the part of the event that is still trustworthy.

I also consider throwing on a bad interval. An event is a fact that has already been stored, and whoever loads the cycle can do little about it at that moment. An exception during upcasting would probably make the whole cycle unreadable because of one number. Returning null from the switch for such an event is no better: null is the answer for any type that is not recognised, so the old version would probably slip through as if nothing needed converting. Repairing the value is the gentler choice and keeps each event converted.

The rule belongs in one small helper, UsableInterval, which both V2 overloads call. Writing the comparison twice invites the weekday and day-of-month paths to drift apart. It takes and returns an int, which fits the literal 1 already passed in the same argument position; I assume Interval is an int as well, and the compiler will confirm that at once. The helper needs no state, so it is static, and like the overloads around it, it carries no access modifier.

The fallback also deserves a name. The number 1 now has one meaning in six overloads: the schedule comes round in every period with none skipped. I call it EveryPeriod and use it in the four V1 overloads as well as in the helper. Their results do not change, since the constant is 1, but the claim that a broken V2 interval is treated like an absent V1 interval then holds by construction and not by two literals that happen to agree.

The boundary is worth reading carefully. The helper compares with a strict less-than against EveryPeriod, so 1 itself is returned as it is, 0 is the largest value that gets replaced, and int.MinValue goes the same way as -1 with no arithmetic that could overflow. There is no upper limit. An interval of 500 is odd but still describes a repetition, and I have no ground in this code for picking a ceiling, so large values stay untouched.

Nothing else in the conversion moves. The weekday is still wrapped in a one-element list, the day-of-month events still pass null as the third argument and RedmindersDays for the reminders, and the old event is still handed over as the last argument. That last point probably means the stored number can still be traced from the new event, though I would check what the constructors do with it. Three comments say that V2 intervals are passed on as they are: the one at the top and the summaries of both V2 overloads. All three would become false, so they have to state the new rule.

A test should upcast each V2 type with intervals -3, 0, 1 and 2 and expect 1, 1, 1 and 2. Both types need the cases, because each overload makes its own call to the helper and one could be forgotten. The same tests should assert that the day and the reminders arrive unchanged, with the due-date shift as well for the weekday event. One case per V1 type expecting interval 1 guards the named constant.

@@ -3,7 +3,9 @@
  * shift and reminder data each one holds. The override matches the event's concrete type and hands
  * each of the six known old versions to an overload that returns one event; any other type gets
  * null. V1 events carry no interval, so their overloads pass 1, while V2 events pass their own
- * Interval. Both weekday versions become DaysOfWeekSetV1 with a list holding one day.
+ * Interval if it is 1 or more. A V2 interval of zero or below describes no repetition and is
+ * replaced with 1 as well. Both weekday versions become DaysOfWeekSetV1 with a list holding one
+ * day.
  */
 using TaskManager.Domain.Cycles;
 using TaskManager.Domain.Cycles.Events.DailySet;
@@ -30,12 +32,26 @@
            };
 
         /// <summary>
+        /// Interval of a schedule that comes round in every period, with none skipped. V1 events
+        /// have no interval of their own and always get this one.
+        /// </summary>
+        const int EveryPeriod = 1;
+
+        /// <summary>
+        /// Turns the interval read from a V2 event into the one written to the newest version. Zero
+        /// and negative values describe no repetition, so they are replaced with
+        /// <see cref="EveryPeriod"/>; every value from 1 up is returned as it is.
+        /// </summary>
+        static int UsableInterval(int interval) =>
+            interval < EveryPeriod ? EveryPeriod : interval;
+
+        /// <summary>
         /// DailySetV1 has no interval, so DailySetV2 is built with 1 in that position.
         /// </summary>
         IReadOnlyCollection<IEvent> Upcast(DailySetV1 dailySet) =>
         [
             new DailySetV2(dailySet.CycleId, dailySet.DueDateShift,
-                   dailySet.RemindersDatesShifts, 1, dailySet)
+                   dailySet.RemindersDatesShifts, EveryPeriod, dailySet)
         ];
 
         /// <summary>
@@ -45,17 +61,18 @@
         IReadOnlyCollection<IEvent> Upcast(DayOfWeekSetV1 dayOfWeekSet) =>
         [
             new DaysOfWeekSetV1(dayOfWeekSet.CycleId, [dayOfWeekSet.DayOfWeek], dayOfWeekSet.DueDateShift,
-                dayOfWeekSet.RemindersDatesShifts, 1, dayOfWeekSet)
+                dayOfWeekSet.RemindersDatesShifts, EveryPeriod, dayOfWeekSet)
         ];
 
         /// <summary>
-        /// Same mapping as for V1, except that the interval stored in the V2 event is copied rather
-        /// than set to 1.
+        /// Same mapping as for V1, except that the interval stored in the V2 event is kept when it
+        /// is 1 or more. An interval of zero or below becomes 1, so the weekday then recurs as it
+        /// does for a V1 event.
         /// </summary>
         IReadOnlyCollection<IEvent> Upcast(DayOfWeekSetV2 dayOfWeekSet) =>
         [
             new DaysOfWeekSetV1(dayOfWeekSet.CycleId, [dayOfWeekSet.DayOfWeek], dayOfWeekSet.DueDateShift,
-                dayOfWeekSet.RemindersDatesShifts, dayOfWeekSet.Interval, dayOfWeekSet)
+                dayOfWeekSet.RemindersDatesShifts, UsableInterval(dayOfWeekSet.Interval), dayOfWeekSet)
         ];
 
         /// <summary>
@@ -65,16 +82,17 @@
         IReadOnlyCollection<IEvent> Upcast(DayOfMonthSetV1 dayOfMonthSet) =>
         [
             new DayOfMonthSetV3(dayOfMonthSet.CycleId, dayOfMonthSet.DayOfMonth, null,
-                dayOfMonthSet.RedmindersDays, 1, dayOfMonthSet)
+                dayOfMonthSet.RedmindersDays, EveryPeriod, dayOfMonthSet)
         ];
 
         /// <summary>
-        /// Same as the V1 overload, with the event's own Interval in place of 1.
+        /// Same as the V1 overload, with the event's own Interval in place of 1 when it is 1 or
+        /// more. An interval of zero or below becomes 1.
         /// </summary>
         IReadOnlyCollection<IEvent> Upcast(DayOfMonthSetV2 dayOfMonthSet) =>
         [
             new DayOfMonthSetV3(dayOfMonthSet.CycleId, dayOfMonthSet.DayOfMonth, null,
-                dayOfMonthSet.RedmindersDays, dayOfMonthSet.Interval, dayOfMonthSet)
+                dayOfMonthSet.RedmindersDays, UsableInterval(dayOfMonthSet.Interval), dayOfMonthSet)
         ];
 
         /// <summary>
@@ -85,7 +103,7 @@
         [
             new DayAndMonthSetV2(dayAndMonthSet.CycleId, dayAndMonthSet.Day, dayAndMonthSet.Month,
                    dayAndMonthSet.DueDateShift,
-                   dayAndMonthSet.RemindersDatesShifts, 1, dayAndMonthSet)
+                   dayAndMonthSet.RemindersDatesShifts, EveryPeriod, dayAndMonthSet)
         ];
     }
 }
